When one of the online shop tests fails, the failure says too little to diagnose it. The cart test does not say which procedure was missing or repeated. A wrong cart sum, a missing mail text, an unexpected status code or unwanted SQL on the product PUT all leave the reader to rerun with a debugger. For the cart, the order mails, the status and reorder routes and the product PUT, a failure should state what was expected and show what was actually logged or answered. Every existing check must stay as strict as it is.

These tests judge the backend by what reaches the SQL log and the mail log, so when one goes red the first question is what was logged instead. The present assertions mostly do not answer it. In the cart test, Call hands Assert.Single a lambda, and the assertion cannot know which procedure name that lambda closes over. Several procedures go through the same line, so the message alone does not tell the insert from the delete. At best xUnit prints a view of the collection, probably shortened.

The same gap shows elsewhere. The cart sum is found by Assert.Contains with a predicate, so the expected SQL text is not part of what the assertion is given as a value. The mail checks search one long joined string, and xUnit probably cuts that string short in its message. The status checks compare two enum values and drop everything around them. Assert.Empty on the product PUT reports that something ran, but I want the full entries there, because that entry is the whole finding.

The cause is the same each time: the evidence is already in a local variable or one call away, and the assertion does not pass it on. I solve it with two small private helpers. Logged turns the logged calls into text, with a count and one JSON line per call. OnlyOne takes the entries found for a procedure, demands exactly one, and otherwise fails with the procedure name, the count and that text. The checks then use Assert.True with a message, which carries any text I like.

I consider writing the log to the test output on every run through ITestOutputHelper. That needs a constructor, its namespace depends on the xUnit version, and it would print on green runs too. The information matters only at the moment of failure, so it belongs in the failure message. Using JsonNode for the helpers fits the code, since Call already returns JsonNode and indexes the entries by rpc and params.

Take a cart run where the delete route logs nothing and the other three requests log one entry each. Today the last check fails inside Assert.Single with a complaint that no item matches, and the assertion itself cannot supply the name. With the new lines the message begins "sp_temp_online_cartDelete ran 0 times instead of once." and continues with "SQL log (3 calls):" and the three entries. A procedure that runs twice gives "ran 2 times instead of once", so a missing call and a doubled one no longer need telling apart by hand.

Now take a sum batch that arrives as "where userid = 3" with extra spaces. The comparison is still on the whole text, so it fails as before. Now the message prints the expected batch and then the log, where the differing spacing can be read directly. ToJsonString may escape characters such as apostrophes, which is acceptable in a diagnostic, and the comparison itself never uses that escaped form.

Strictness must not move. Exactly one match is still required for each procedure, mail.Contains(text) is an ordinal search and should match what Assert.Contains does by default, and the PUT still needs a 200 and an empty log. For mails, the message gives the length of the joined log, so 0 characters means nothing arrived within the 300 ms wait, while a longer log points to wrong content. The wait stays as it is, because changing it is a question of timing and not of reporting.

The PUT goes through Api.Client, so its response body can be read and I include it in the message when the status is wrong. For the status and reorder rows I print the method, path, status and SQL log only. Whether Api.Get and Api.Post return the same response type still has to be checked, and the log is the more useful evidence there. No new test is needed, since the existing cases exercise the helpers on their passing path. The failing path is best confirmed by temporarily misspelling one expected procedure name and reading the message.

@@ -23,13 +23,16 @@
         Api.Post("api/TempCartDelete", new { id = 11 });
         var calls = log.Calls();
         // Call finds the one logged entry whose rpc is the given procedure and returns its params.
-        // It fails if that procedure ran zero times or more than once.
-        JsonNode Call(string procedure) => Assert.Single(calls, c => (string)c["rpc"] == procedure)["params"];
+        // It fails if that procedure ran zero times or more than once, and then names the procedure
+        // and lists everything that was logged.
+        JsonNode Call(string procedure) => OnlyOne(calls.Where(c => (string)c["rpc"] == procedure), procedure, calls)["params"];
         Assert.Equal((4, 1.5), ((int)Call("sp_temp_online_cartInsert")["qty"], (double)Call("sp_temp_online_cartInsert")["s_price"]));
         Assert.Equal((11, 6), ((int)Call("sp_temp_online_cartUpdate")["id"], (int)Call("sp_temp_online_cartUpdate")["qty"]));
         // The batch text is compared whole, so the userid 3 taken from the sum path must appear
         // inside the SQL text itself, with exactly this spacing.
-        Assert.Contains(calls, c => (string)c["batch"] == "select SUM(qty*s_price) as amount From temp_online_cart where userid=3");
+        const string sum = "select SUM(qty*s_price) as amount From temp_online_cart where userid=3";
+        var summed = calls.Any(c => (string)c["batch"] == sum);
+        Assert.True(summed, $"No batch reads exactly: {sum}\n{Logged(calls)}");
         Assert.Equal(11, (int)Call("sp_temp_online_cartDelete")["id"]);
     }
 
@@ -54,13 +57,16 @@
         // The mail checks run 300 ms after the response, so any mail logged later than that is not
         // seen.
         Thread.Sleep(300);
-        // All mails are joined into one string, so each Contains passes if any message holds the
-        // text, not a particular message.
+        // All mails are joined into one string, so each Mailed passes if any message holds the
+        // text, not a particular message. A failure names the missing text and prints the whole
+        // joined log; a length of 0 means that no mail was logged in time.
         var mail = string.Concat(mails.Mails());
-        Assert.Contains("office@localhost", mail);
-        Assert.Contains("SITA: Online Shopping Request", mail);
-        Assert.Contains("sita@example.com", mail);
-        Assert.Contains("Online Order Confirmation", mail);
+        void Mailed(string text) =>
+            Assert.True(mail.Contains(text), $"No mail holds: {text}\nMail log ({mail.Length} characters):\n{mail}");
+        Mailed("office@localhost");
+        Mailed("SITA: Online Shopping Request");
+        Mailed("sita@example.com");
+        Mailed("Online Order Confirmation");
     }
 
     [Fact]
@@ -89,8 +95,10 @@
         // Every POST row sends the same body, and each route must pick its own field: serial 3 for
         // the status update and orderid 41 for the reorder.
         var response = method == "GET" ? Api.Get(path) : Api.Post(path, new { userid = 3, orderid = 41, serial = 3 });
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        Assert.Equal(value, Assert.Single(log.Rpc(procedure))[parameter].ToString());
+        var calls = log.Calls();
+        Assert.True(response.StatusCode == HttpStatusCode.OK,
+            $"{method} {path} answered {(int)response.StatusCode} {response.StatusCode}.\n{Logged(calls)}");
+        Assert.Equal(value, OnlyOne(log.Rpc(procedure), procedure, calls)[parameter].ToString());
     }
 
     [Fact]
@@ -100,7 +108,21 @@
         // The PUT is sent through Api.Client directly. A 200 answer with an empty log shows that
         // no SQL ran.
         var response = Api.Client.SendAsync(new HttpRequestMessage(HttpMethod.Put, "api/VedaProductPost/501")).Result;
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        Assert.Empty(log.Calls());
+        var calls = log.Calls();
+        Assert.True(response.StatusCode == HttpStatusCode.OK,
+            $"The PUT answered {(int)response.StatusCode} {response.StatusCode}: {response.Content.ReadAsStringAsync().Result}");
+        Assert.True(!calls.Any(), $"The PUT reached the database.\n{Logged(calls)}");
     }
+
+    /// <summary>Returns the one entry found for a procedure, or fails with the count and the whole SQL log.</summary>
+    private static JsonNode OnlyOne(IEnumerable<JsonNode> found, string procedure, IEnumerable<JsonNode> calls)
+    {
+        var entries = found.ToList();
+        Assert.True(entries.Count == 1, $"{procedure} ran {entries.Count} times instead of once.\n{Logged(calls)}");
+        return entries[0];
+    }
+
+    /// <summary>Lists the logged SQL calls for a failure message, one JSON line per call.</summary>
+    private static string Logged(IEnumerable<JsonNode> calls) =>
+        $"SQL log ({calls.Count()} calls):\n" + string.Join("\n", calls.Select(c => c.ToJsonString()));
 }
